When a "D" plan is edited, the list of changes that Update returns covers the plan's own fields but says nothing about its piles. A pile can be lengthened, added or dropped without leaving any trace. Every stored pile row is also thrown away and written again, even when nothing about it changed, so its ID does not survive an edit. Update should report each changed pile value and each added or removed pile, and leave the rows of resubmitted piles in place. Piles sharing a number should be shown in a steady order.

Update returns a list of log details, and its summary promises an entry for each changed field. The pile block does not live up to that. It loads the plan's stored piles, marks them all for deletion, builds fresh rows from model.testPile and inserts those. The comment above it says outright that pile changes produce no log entries.

The cause is that old and new piles never meet. The stored rows are loaded only to be deleted, and the submitted ones are turned straight into new rows, so nothing is in a position to notice a difference. The same approach costs the rows their identity. The code never sets ID on a new row, so the database probably assigns it, and each save then gives every pile a new one.

Take a plan with stored piles "1#" of length 12 and "2#" of length 15, and a submission that repeats them with "2#" now at 18. Today both rows are deleted, two are inserted, and the returned list holds nothing about piles. With the merge, both rows stay, the second gets length 18, and the list gains one entry: key testPile.pileLength, name 桩[2#]桩长, previous value 15, new value 18.

A second submission keeps "2#" as it was, omits "1#" and brings in "3#". Today that is again two deletions and two insertions with no entry. Afterwards "2#" is left alone, "3#" is inserted with an entry that has only an after value, and "1#" is deleted with an entry that has only a previous value. The entry for "3#" comes before the one for "1#", because removals are known only once all submitted piles have been matched.

To match the two sides I need a key. The ID would be the obvious one, but the fields copied from a submitted pile do not include an ID, and I should not assume that the form sends one. pileNo is copied already, it is what the detail view sorts by, and it is what a reader of the log will recognise. So I pair on pileNo.

The price is that renumbering a pile reads as one removal and one addition. I accept that. Guessing that "1#" became "3#" because the lengths agree would put a claim in the log that nobody made, whereas the two entries are literally true and carry the pile's values.

Nothing in this block stops two piles from having the same number, so matching must not use a dictionary that throws on a repeat. Each submitted pile takes the first stored pile with its number that is still free, and that one then leaves the pool. For this to be fair to untouched duplicates, both sides need the same order. The merge reads stored piles by ID, and the detail view, which sorts by pileNo alone today, should break ties by ID. A form that sends back what it was shown then pairs each duplicate with itself. If someone reorders duplicates by hand, the log may show swapped values, but the saved data is still what was submitted.

I keep Insert and Update on one way of turning submitted piles into rows. Both loops copy the same ten members and upper-case pileTong, differing only in the plan id. A shared builder also solves a practical problem for the merge: it can compare two rstb_TestPlanPile objects, whose members have identical types on either side, and it sees pileTong after upper-casing. So "c30" against a stored "C30" is not reported as a change.

The rows the builder returns are not attached to the context. That matters, because a row that only serves as the new side of a comparison must never be inserted. Only unmatched ones go to InsertAllOnSubmit. Matched stored rows come from _ctx itself, so assigning their members is enough for SubmitChanges to save them, just as the block above already assigns dplan.pileType directly.

For values I log one entry per changed member instead of one text for the whole pile, in line with how the plan's own fields are reported. The keys carry a testPile. prefix because the plan has a pileType of its own, assigned just above the pile block, and the two must not be confused. Added and removed piles get a single entry keyed testPile with all eight values in one text, since eight separate entries for one new pile would drown the rest.

Equality uses object.Equals on the two values, which handles nulls and treats 12.5 and 12.50 as the same decimal. Dates are compared and logged in full, so a difference in time of day alone is both saved and visible, where shortening the text would show two identical values. One risk remains: if a column rounds what it stores, an input with more digits will differ from the stored value at every save. That would be a truthful entry about the input, though a repetitive one.

For callers, the signatures stay the same. The controller keeps Update's return value in a local variable and probably stores the entries, so a pile edit will now give it more of them, sometimes with a null previous or new value. The summary text for an added pile is longer than most field values, and the width of the log columns still has to be checked. The Chinese labels are also worth comparing with the wording on the form.

Failure behaviour does not move. A null testPile or a null pileTong still throws inside the loop, before SubmitChanges is reached. An empty list still removes every pile, now with one entry each. Everything still goes out in the single SubmitChanges call, together with the workflow row, so an edit cannot save its piles without its state change.

Tests should pin down that resubmitting identical piles adds no entry and keeps every ID, and that changing one length gives exactly one entry with both values. They should also cover one pile added and another dropped in the same save, an empty list, lower-case pileTong against its stored upper-case form, and two piles sharing a number that are sent back unchanged in the order InfoByPlanId gives. For Insert, it is enough to check that the saved rows hold the submitted values with pileTong in upper case.

@@ -5,7 +5,8 @@
  * mode name, piles and company names. Insert, Update and Delete change these tables through the
  * shared _ctx context, each committing with a single SubmitChanges call. planFlag holds the plan's
  * state, which moves by WorkflowHelper.GetFlowNextState, and Insert and Update also log each move
- * as an rstb_sysWorkflowProcess row.
+ * as an rstb_sysWorkflowProcess row. Update matches submitted piles to stored ones by pileNo and
+ * reports pile changes along with the changed plan fields.
  */
 using System;
 using System.Collections.Generic;
@@ -288,7 +289,8 @@
             data.verifyTime = plan.verifyTime;
 
             // The entity column is spelled constuctDate and is mapped to constructionDate here.
-            // Piles are ordered by pileNo, and a plan with none gets an empty list.
+            // Piles are ordered by pileNo, then by ID, and a plan with none gets an empty list.
+            // MergePiles relies on the ID order to pair piles that share a number.
             data.testPile = _ctx.rstb_TestPlanPile.Where(t => t.planId == planId)
                 .Select(t => new TestPlanPileViewModel
                 {
@@ -302,7 +304,7 @@
                     pileTong = t.pileTong,
                     pileTopHeight = t.pileTopHeight,
                     pileType = t.pileType
-                }).OrderBy(t => t.pileNo).ToList();
+                }).OrderBy(t => t.pileNo).ThenBy(t => t.ID).ToList();
 
             //查询参建单位的类型；
             var comSql = _ctx.rstb_XMCompany.Where(t => t.xmComId == data.jcComId || t.xmComId == data.jlComId || t.xmComId == data.sgComId)
@@ -446,25 +448,8 @@
             // testMode is stored as given here, while Update stores it in upper case.
             _ctx.rstb_DTestPlan.InsertOnSubmit(dplan);
 
-            // foreach needs model.testPile to be non-null. An empty list adds no pile rows. Each
-            // pileTong is upper-cased.
-            var pile = new List<rstb_TestPlanPile>();
-            foreach (var item in model.testPile)
-            {
-                pile.Add(new rstb_TestPlanPile
-                {
-                    planId = primaryKey,
-                    constuctDate = item.constructDate,
-                    pileBottomHeight = item.pileBottomHeight,
-                    pileDiameter = item.pileDiameter,
-                    pileLength = item.pileLength,
-                    pileLoad = item.pileLoad,
-                    pileNo = item.pileNo,
-                    pileTong = item.pileTong.ToUpper(),
-                    pileTopHeight = item.pileTopHeight,
-                    pileType = item.pileType
-                });
-            }
+            // An empty testPile adds no pile rows.
+            var pile = BuildPiles(primaryKey, model);
             if (pile.Count > 0)
             {
                 _ctx.rstb_TestPlanPile.InsertAllOnSubmit(pile);
@@ -491,9 +476,10 @@
             return primaryKey;
         }
         /// <summary>
-        /// Applies the edited fields to an existing plan and returns a log entry for each changed
-        /// field. The log entries are only returned, not saved here. The plan's state always
-        /// advances through the workflow's Edit transition, even when no field changed.
+        /// Applies the edited fields and piles to an existing plan and returns a log entry for each
+        /// changed field, each changed pile value and each added or removed pile. The log entries
+        /// are only returned, not saved here. The plan's state always advances through the
+        /// workflow's Edit transition, even when nothing changed.
         /// </summary>
         public List<rstb_sysOperationLogDetails> Update(string moduleCode, Guid projectId, Guid planId, DTestPlanBindingModel model)
         {
@@ -677,33 +663,9 @@
                 dplan.pileType = model.pileType;
             }
 
-            // Piles are replaced, not merged: every existing pile is deleted and the submitted
-            // list is inserted, so pile changes produce no log entries. An empty testPile removes
-            // all piles.
-            var pileOld = _ctx.rstb_TestPlanPile.Where(t => t.planId == planId).ToList();
-            _ctx.rstb_TestPlanPile.DeleteAllOnSubmit(pileOld);
-
-            var pile = new List<rstb_TestPlanPile>();
-            foreach (var item in model.testPile)
-            {
-                pile.Add(new rstb_TestPlanPile
-                {
-                    planId = planId,
-                    constuctDate = item.constructDate,
-                    pileBottomHeight = item.pileBottomHeight,
-                    pileDiameter = item.pileDiameter,
-                    pileLength = item.pileLength,
-                    pileLoad = item.pileLoad,
-                    pileNo = item.pileNo,
-                    pileTong = item.pileTong.ToUpper(),
-                    pileTopHeight = item.pileTopHeight,
-                    pileType = item.pileType
-                });
-            }
-            if (pile.Count > 0)
-            {
-                _ctx.rstb_TestPlanPile.InsertAllOnSubmit(pile);
-            }
+            // Piles are merged by pileNo, and each difference is added to logDetails. An empty
+            // testPile removes all piles.
+            MergePiles(planId, model, logDetails);
 
             // Logs this edit as a move from the previous planFlag to the new state, keyed by the
             // plan id.
@@ -721,7 +683,7 @@
                 WorkflowCode = moduleCode
             });
 
-            // Field changes, pile replacement and the workflow row are committed together.
+            // Field changes, pile changes and the workflow row are committed together.
             _ctx.SubmitChanges();
 
             return logDetails;
@@ -767,5 +729,121 @@
             _ctx.SubmitChanges();
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Turns the submitted piles into rows of the given plan, in the submitted order. The rows
+        /// are not attached to _ctx, so the caller decides which of them are inserted.
+        /// </summary>
+        private static List<rstb_TestPlanPile> BuildPiles(Guid planId, DTestPlanBindingModel model)
+        {
+            // foreach needs model.testPile to be non-null. Each pileTong is upper-cased.
+            var pile = new List<rstb_TestPlanPile>();
+            foreach (var item in model.testPile)
+            {
+                pile.Add(new rstb_TestPlanPile
+                {
+                    planId = planId,
+                    constuctDate = item.constructDate,
+                    pileBottomHeight = item.pileBottomHeight,
+                    pileDiameter = item.pileDiameter,
+                    pileLength = item.pileLength,
+                    pileLoad = item.pileLoad,
+                    pileNo = item.pileNo,
+                    pileTong = item.pileTong.ToUpper(),
+                    pileTopHeight = item.pileTopHeight,
+                    pileType = item.pileType
+                });
+            }
+            return pile;
+        }
+        /// <summary>
+        /// Brings the stored piles of a plan in line with the submitted ones and logs every
+        /// difference. Stored rows whose pileNo is submitted again are kept and updated in place.
+        /// Changes are only staged here, the caller commits them.
+        /// </summary>
+        private void MergePiles(Guid planId, DTestPlanBindingModel model, List<rstb_sysOperationLogDetails> logDetails)
+        {
+            var pileOld = _ctx.rstb_TestPlanPile.Where(t => t.planId == planId).OrderBy(t => t.ID).ToList();
+            var pileAdd = new List<rstb_TestPlanPile>();
+            foreach (var item in BuildPiles(planId, model))
+            {
+                // A matched row leaves pileOld, so piles sharing a number are paired one by one.
+                var stored = pileOld.FirstOrDefault(t => t.pileNo == item.pileNo);
+                if (stored != null)
+                {
+                    pileOld.Remove(stored);
+                    UpdatePile(stored, item, logDetails);
+                }
+                else
+                {
+                    pileAdd.Add(item);
+                    AddPileLog(logDetails, "testPile", item.pileNo, "", null, PileText(item));
+                }
+            }
+            // Whatever is left in pileOld was not submitted again.
+            foreach (var item in pileOld)
+            {
+                AddPileLog(logDetails, "testPile", item.pileNo, "", PileText(item), null);
+            }
+            if (pileOld.Count > 0)
+            {
+                _ctx.rstb_TestPlanPile.DeleteAllOnSubmit(pileOld);
+            }
+            if (pileAdd.Count > 0)
+            {
+                _ctx.rstb_TestPlanPile.InsertAllOnSubmit(pileAdd);
+            }
+        }
+        /// <summary>
+        /// Logs the values that differ between a stored pile and its submitted version, then copies
+        /// the submitted values to the stored row.
+        /// </summary>
+        private static void UpdatePile(rstb_TestPlanPile stored, rstb_TestPlanPile item, List<rstb_sysOperationLogDetails> logDetails)
+        {
+            // The "testPile." prefix keeps these keys apart from the plan's own fields, such as
+            // pileType.
+            AddPileLog(logDetails, "testPile.pileType", item.pileNo, "桩型", stored.pileType, item.pileType);
+            AddPileLog(logDetails, "testPile.pileDiameter", item.pileNo, "桩径", stored.pileDiameter, item.pileDiameter);
+            AddPileLog(logDetails, "testPile.pileLength", item.pileNo, "桩长", stored.pileLength, item.pileLength);
+            AddPileLog(logDetails, "testPile.pileLoad", item.pileNo, "桩荷载", stored.pileLoad, item.pileLoad);
+            AddPileLog(logDetails, "testPile.pileTong", item.pileNo, "桩砼", stored.pileTong, item.pileTong);
+            AddPileLog(logDetails, "testPile.pileTopHeight", item.pileNo, "桩顶高程", stored.pileTopHeight, item.pileTopHeight);
+            AddPileLog(logDetails, "testPile.pileBottomHeight", item.pileNo, "桩底高程", stored.pileBottomHeight, item.pileBottomHeight);
+            AddPileLog(logDetails, "testPile.constructDate", item.pileNo, "施工日期", stored.constuctDate, item.constuctDate);
+
+            stored.pileType = item.pileType;
+            stored.pileDiameter = item.pileDiameter;
+            stored.pileLength = item.pileLength;
+            stored.pileLoad = item.pileLoad;
+            stored.pileTong = item.pileTong;
+            stored.pileTopHeight = item.pileTopHeight;
+            stored.pileBottomHeight = item.pileBottomHeight;
+            stored.constuctDate = item.constuctDate;
+        }
+        /// <summary>
+        /// Adds one log entry for a pile, unless both values are equal. A null value stays null.
+        /// </summary>
+        private static void AddPileLog(List<rstb_sysOperationLogDetails> logDetails, string fieldKey, object pileNo, string name, object prev, object after)
+        {
+            if (object.Equals(prev, after)) return;
+            logDetails.Add(new rstb_sysOperationLogDetails
+            {
+                fieldKey = fieldKey,
+                fieldName = string.Format("桩[{0}]{1}", pileNo, name),
+                prevValue = prev == null ? null : prev.ToString(),
+                afterValue = after == null ? null : after.ToString()
+            });
+        }
+        /// <summary>
+        /// Describes all values of a pile in one text, for the entry of an added or removed pile.
+        /// </summary>
+        private static string PileText(rstb_TestPlanPile pile)
+        {
+            return string.Format("桩型:{0},桩径:{1},桩长:{2},桩荷载:{3},桩砼:{4},桩顶高程:{5},桩底高程:{6},施工日期:{7}",
+                pile.pileType, pile.pileDiameter, pile.pileLength, pile.pileLoad,
+                pile.pileTong, pile.pileTopHeight, pile.pileBottomHeight, pile.constuctDate);
+        }
+        #endregion
     }
 }
